Fragments stay on screen until the very last one's lifetime has passed. Only then is the whole object destroyed, so the randomized per-fragment lifetimes have no visible effect. I would like an opt-in setting that makes each fragment disappear as soon as its own lifetime runs out. That lets debris thin out gradually instead of vanishing all at once. The default behaviour must stay as it is.

Each fragment already gets its own expiry time. OnEnable fills lifeArray[i] with a random value between life - lifeVariable / 2 and life + lifeVariable / 2, offset by startTime. Update then marks an expired fragment by setting lifeArray[i] to -1 and decrementing fragmentCount. That bookkeeping only feeds the fragmentCount <= 0 check that calls Quit. Nothing happens to the fragment itself when it expires, so the per-fragment randomness only decides when the whole group disappears.

Take life 2 and lifeVariable 1, with one fragment drawing an expiry 1.5 seconds after enabling and another drawing 2.5 seconds. Today both stay visible and keep simulating until about 2.5 seconds. Then Quit destroys everything in the same frame. With the new option on, the first fragment is deactivated at the first Update after 1.5 seconds. The second follows at 2.5 seconds, and Quit runs in that same frame, as before.

The natural handle is the fragmentObjectArray that Awake already fills. It is built in the same child order as lifeArray, so index i in Update refers to the same fragment in both arrays. Calling SetActive(false) on that entry right where the fragment is counted as expired keeps everything in one place. It also relies on the existing > 0 test, so the call happens only once per fragment. I prefer deactivating the GameObject over switching off a renderer alone. An expired chip then also stops colliding and simulating, which is what "gone" should mean, and it needs no assumption about which components a fragment has. The setting is a public bool, hideExpiredFragments, defaulting to false, so existing prefabs behave exactly as now.

OnEnable has to undo this. If the object is disabled and re-enabled before every fragment expires, some children may still be inactive from the previous run. So when the option is on, the loop reactivates each chip before restoring its pose and applying velocity and explosion force. Activating first matters because forces added to a rigidbody on an inactive object would probably not take effect. The reactivation is guarded by the same flag, so with the option off, a child that a designer deliberately left inactive stays untouched. With the option on, every child under fragmentAnchor gets shown on enable. That is acceptable because the whole fragment set is meant to burst out.

A test should use a small anchor with two fragments, lifeVariable 0 and the option on. After life seconds both fragments are inactive and the object is destroyed. With a spread of expiry times, the earliest fragment becomes inactive while the others are still active and the object still exists. With the option off, all fragments stay active until destruction. Disabling and re-enabling the object after one fragment has been hidden should bring that fragment back at its recorded pose.

@@ -14,6 +14,11 @@
 	public Transform fragmentAnchor;
 	public float life;
 	public float lifeVariable;
+	/// <summary>
+	/// When true, each fragment is deactivated as soon as its own lifetime expires instead of
+	/// staying visible until the whole object is destroyed.
+	/// </summary>
+	public bool hideExpiredFragments = false;
 	/// <summary>
 	/// Absolute expiry time per fragment; -1 marks a fragment already counted as expired.
 	/// </summary>
@@ -58,6 +63,12 @@
 		int i = 0;
 		foreach(Transform chip in fragmentAnchor)
 		{
+			// A fragment hidden on expiry during an earlier run has to be shown again before
+			// physics is applied to it.
+			if(hideExpiredFragments)
+			{
+				chip.gameObject.SetActive(true);
+			}
 			chip.localPosition = fragmentObjectPos[i];
 			chip.localEulerAngles = fragmentObjectRot[i];
 			// For example, life 2 and lifeVariable 1 give an expiry between 1.5 and 2.5 seconds
@@ -84,6 +95,10 @@
 			{
 				lifeArray[i] = -1;
 				fragmentCount--;
+				if(hideExpiredFragments)
+				{
+					fragmentObjectArray[i].SetActive(false);
+				}
 			}
 		}
 		if(fragmentCount <= 0)
